Every UTF-16 string parameter in the native delegate declarations carries its own copy of the same marshalling attribute, up to four times in one signature. The long declarations are hard to read, and a single forgotten copy would silently send that one argument to native code in a different encoding. Please have each signature state its string encoding once, for all of its strings. Native code must receive exactly what it receives today, including for `IntCall_ISPII`, which deliberately stays on the default string handling. Delegate names and parameters stay the same, and the comments should remain accurate.

The delegates here describe native signatures, and nearly all that take text want it as UTF-16. At present that is said parameter by parameter: each `string` is preceded by `[MarshalAs(UnmanagedType.LPWStr)]`. For `PtrCall_IS` that is tolerable, because there is one string. For `IntCall_ISSSSII` the same words appear four times, and the part that matters, an instance id followed by four strings and two ints, is buried between them.

The repetition is more than ugly. A delegate parameter of type `string` without an attribute falls back to the default delegate string marshalling, which on Windows is the ANSI form. So if someone copies `IntCall_ISSSI` to make a new shape and misses one of the three attributes, the code compiles, two arguments arrive as UTF-16 and the third does not. Nothing in the declaration draws the eye to the gap, since one has to count attributes against strings.

The platform already has a place to say this once. `UnmanagedFunctionPointerAttribute` applies to a delegate type and has a `CharSet` field, and with `CharSet.Unicode` every plain `string` in that delegate is marshalled as a pointer to null-terminated UTF-16. That is the same native form that `UnmanagedType.LPWStr` asks for. The attribute lives in `System.Runtime.InteropServices`, where `MarshalAs` and `UnmanagedType` also live, so no further import is needed.

The constructor of that attribute insists on a calling convention, and this is the point where I could change behaviour by accident. The comment above `IntCall_IDDDDSIII` says that none of the delegates carries a calling-convention attribute, so the platform default applies. `CallingConvention.Winapi` is the value that means exactly that default, so I use it everywhere. Writing `Cdecl` would be a different contract on 32-bit Windows, and writing `StdCall` would state something more specific than the code claims now.

To check the equivalence with values, take `PtrCall_IS` called with instance 3 and the string "Ab". Under the present declaration native code gets the int 3 and a pointer to the bytes 41 00 62 00 00 00. With the delegate marked `CharSet.Unicode` and a bare `string arg1`, the marshaller picks the same wide form, so the bytes are again 41 00 62 00 00 00 and the int is untouched.

The contrast case is `IntCall_ISPII`. Its `string arg1` has no attribute today, and on Windows "Ab" therefore goes across as 41 62 00. If I marked this delegate as Unicode for the sake of uniformity, native code would suddenly see 41 00 62 00 00 00, and a function that reads single bytes would stop after the "A". I leave that declaration exactly as it is. Its oddity is plausibly intended, and the existing comment points it out as a deliberate difference from the rest.

That comment does need new wording, though. It explains the exception by the missing `MarshalAs` on the parameter, and once no string parameter has one, that explanation stops making sense. What sets this delegate apart afterwards is that it lacks the delegate-level attribute, so the comment should say that, and should still say that the default string marshalling applies.

Two other comments depend on the old form. The one on `IntCall_ISSSII` describes what LPWStr does and warns native code not to keep the pointer after returning. The warning stays valid, but the subject becomes `CharSet.Unicode`, and it is a good spot to mention the single exception by name. The one on `IntCall_IDDDDSIII` says that no delegate carries a calling-convention attribute, which becomes untrue. I reword it to say that no delegate selects a specific convention: some name `Winapi`, the others have nothing, and both lead to the platform default.

I consider a module-wide default character set, which would be shorter still. It would move the decision away from the signatures it governs, and it could reach other interop declarations in the same assembly that I would have to check one at a time. It also fits badly with a group that contains one intentional exception. A statement on each delegate keeps the fact next to the signature.

I also consider marking every delegate, including purely numeric ones such as `DoubleCall_II` or `IntCall_IIIIDDDD`. They have no strings, so the character set would mean nothing there, and naming `Winapi` would only restate the default. Leaving them bare has a small benefit: the attribute then signals that a signature carries UTF-16 text. `IntCall_IPS` shows the mixed case, where the `IntPtr` is passed as a raw value either way and only the `string` is affected.

It makes sense to convert all the string delegates together. A mixture of the two styles would be worse than either, because a bare `string` would mean UTF-16 under one declaration and leave the reader wondering under the next. After the change the rule is simple: look at the line above the delegate. The failure mode also becomes easier to spot, since a forgotten attribute affects the whole signature and leaves a visibly missing line, where today it hides inside a long parameter list.

For managed callers nothing should need attention. The delegate names, parameter types, parameter order and return types are unchanged, so assigning and invoking them compiles as before. The rest of the class probably obtains these delegates from exported function addresses at run time, and that step takes its marshalling rules from the delegate type, which is where the attribute sits. The other fields of the attribute keep their defaults: `SetLastError` stays false, and the best-fit options concern only conversion to ANSI, so they have no bearing on these strings.

A test can pin the rule with reflection. It would go through the nested delegate types, look at the `Invoke` method of each, and for every one with a `string` parameter require an `UnmanagedFunctionPointerAttribute` whose `CharSet` is `Unicode` and whose `CallingConvention` is `Winapi`. `IntCall_ISPII` would be the one named exception, required to have no such attribute. That guards both against a new signature that forgets its encoding and against someone tidying the exception away.

Reflection only checks the declarations, so I would also want one call through a real export with text outside ASCII, for example "Ω", which must arrive as A9 03 00 00. One delegate with a single string and one with several, such as `PtrCall_IS` and `IntCall_ISSSSI`, would cover the mechanism, since all the marked delegates rely on the same attribute with the same two values.

@@ -85,10 +85,12 @@
     internal delegate int IntCall_II(int instance, int arg1);
 
     /// <summary>
-    /// LPWStr passes each string as a pointer to a null-terminated UTF-16 buffer that the
+    /// CharSet.Unicode passes each string as a pointer to a null-terminated UTF-16 buffer that the
     /// marshaller creates for the call, so native code must not keep that pointer after returning.
-    /// </summary>
-    internal delegate int IntCall_ISSSII(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, int arg4, int arg5);
+    /// Every delegate with string parameters is marked this way, except IntCall_ISPII.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISSSII(int instance, string arg1, string arg2, string arg3, int arg4, int arg5);
 
     internal delegate int IntCall_IIIDP(int instance, int arg1, int arg2, double arg3, IntPtr arg4);
 
@@ -98,9 +100,11 @@
     /// </summary>
     internal delegate IntPtr PtrCall_IIII(int instance, int arg1, int arg2, int arg3);
 
-    internal delegate IntPtr PtrCall_IS(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1);
-
-    internal delegate double DoubleCall_IDSI(int instance, double arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate IntPtr PtrCall_IS(int instance, string arg1);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate double DoubleCall_IDSI(int instance, double arg1, string arg2, int arg3);
 
     internal delegate int IntCall_IDDD(int instance, double arg1, double arg2, double arg3);
 
@@ -113,78 +117,100 @@
 
     internal delegate int IntCall_IIPI(int instance, int arg1, IntPtr arg2, int arg3);
 
-    internal delegate int IntCall_IDDDDSIIIIIDDDD(int instance, double arg1, double arg2, double arg3, double arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5, int arg6, int arg7, int arg8, int arg9, int arg10, double arg11, double arg12, double arg13, double arg14);
-
-    internal delegate double DoubleCall_IS(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDSIIIIIDDDD(int instance, double arg1, double arg2, double arg3, double arg4, string arg5, int arg6, int arg7, int arg8, int arg9, int arg10, double arg11, double arg12, double arg13, double arg14);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate double DoubleCall_IS(int instance, string arg1);
 
     internal delegate double DoubleCall_II(int instance, int arg1);
 
-    internal delegate int IntCall_ISSI(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISSI(int instance, string arg1, string arg2, int arg3);
 
     internal delegate int IntCall_IIIIDDDD(int instance, int arg1, int arg2, int arg3, double arg4, double arg5, double arg6, double arg7);
 
-    internal delegate int IntCall_IDDIDDDDSSDDDI(int instance, double arg1, double arg2, int arg3, double arg4, double arg5, double arg6, double arg7, [MarshalAs(UnmanagedType.LPWStr)] string arg8, [MarshalAs(UnmanagedType.LPWStr)] string arg9, double arg10, double arg11, double arg12, int arg13);
-
-    internal delegate int IntCall_IISID(int instance, int arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3, double arg4);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDIDDDDSSDDDI(int instance, double arg1, double arg2, int arg3, double arg4, double arg5, double arg6, double arg7, string arg8, string arg9, double arg10, double arg11, double arg12, int arg13);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IISID(int instance, int arg1, string arg2, int arg3, double arg4);
 
     internal delegate double DoubleCall_III(int instance, int arg1, int arg2);
 
-    internal delegate int IntCall_IDDDDDSI(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, [MarshalAs(UnmanagedType.LPWStr)] string arg6, int arg7);
-
-    internal delegate int IntCall_IISS(int instance, int arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDDSI(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, string arg6, int arg7);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IISS(int instance, int arg1, string arg2, string arg3);
 
     internal delegate int IntCall_IDDDDDDDD(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, double arg6, double arg7, double arg8);
 
-    internal delegate int IntCall_IDDDDISSII(int instance, double arg1, double arg2, double arg3, double arg4, int arg5, [MarshalAs(UnmanagedType.LPWStr)] string arg6, [MarshalAs(UnmanagedType.LPWStr)] string arg7, int arg8, int arg9);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDISSII(int instance, double arg1, double arg2, double arg3, double arg4, int arg5, string arg6, string arg7, int arg8, int arg9);
 
     internal delegate int IntCall_IDDDDI(int instance, double arg1, double arg2, double arg3, double arg4, int arg5);
 
     internal delegate IntPtr PtrCall_I(int instance);
 
-    internal delegate int IntCall_IISIIIDDDDI(int instance, int arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3, int arg4, int arg5, double arg6, double arg7, double arg8, double arg9, int arg10);
-
-    internal delegate int IntCall_ISSSSII(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, [MarshalAs(UnmanagedType.LPWStr)] string arg4, int arg5, int arg6);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IISIIIDDDDI(int instance, int arg1, string arg2, int arg3, int arg4, int arg5, double arg6, double arg7, double arg8, double arg9, int arg10);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISSSSII(int instance, string arg1, string arg2, string arg3, string arg4, int arg5, int arg6);
 
     internal delegate int IntCall_IDDDDIII(int instance, double arg1, double arg2, double arg3, double arg4, int arg5, int arg6, int arg7);
 
     /// <summary>
-    /// Unlike the other string parameters, this one has no MarshalAs attribute, so it uses the
-    /// default delegate string marshalling instead of LPWStr.
+    /// Unlike the other delegates with string parameters, this one has no UnmanagedFunctionPointer
+    /// attribute, so it uses the default delegate string marshalling instead of CharSet.Unicode.
     /// </summary>
     internal delegate int IntCall_ISPII(int instance, string arg1, IntPtr arg2, int arg3, int arg4);
 
-    internal delegate int IntCall_ISSS(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISSS(int instance, string arg1, string arg2, string arg3);
 
     internal delegate int IntCall_IDIP(int instance, double arg1, int arg2, IntPtr arg3);
 
-    internal delegate int IntCall_IISSI(int instance, int arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, int arg4);
-
-    internal delegate int IntCall_IISI(int instance, int arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3);
-
-    internal delegate int IntCall_IDDDSS(int instance, double arg1, double arg2, double arg3, [MarshalAs(UnmanagedType.LPWStr)] string arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5);
-
-    internal delegate int IntCall_IDDDDSSI(int instance, double arg1, double arg2, double arg3, double arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5, [MarshalAs(UnmanagedType.LPWStr)] string arg6, int arg7);
-
-    internal delegate int IntCall_IDDDDISSDDDI(int instance, double arg1, double arg2, double arg3, double arg4, int arg5, [MarshalAs(UnmanagedType.LPWStr)] string arg6, [MarshalAs(UnmanagedType.LPWStr)] string arg7, double arg8, double arg9, double arg10, int arg11);
-
-    internal delegate int IntCall_IISD(int instance, int arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, double arg3);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IISSI(int instance, int arg1, string arg2, string arg3, int arg4);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IISI(int instance, int arg1, string arg2, int arg3);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDSS(int instance, double arg1, double arg2, double arg3, string arg4, string arg5);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDSSI(int instance, double arg1, double arg2, double arg3, double arg4, string arg5, string arg6, int arg7);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDISSDDDI(int instance, double arg1, double arg2, double arg3, double arg4, int arg5, string arg6, string arg7, double arg8, double arg9, double arg10, int arg11);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IISD(int instance, int arg1, string arg2, double arg3);
 
     internal delegate int IntCall_IIIIIIDDDD(int instance, int arg1, int arg2, int arg3, int arg4, int arg5, double arg6, double arg7, double arg8, double arg9);
 
-    internal delegate int IntCall_ISSSI(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, int arg4);
-
-    internal delegate int IntCall_IDDDDDDSI(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, double arg6, [MarshalAs(UnmanagedType.LPWStr)] string arg7, int arg8);
-
-    internal delegate IntPtr PtrCall_IDDDDS(int instance, double arg1, double arg2, double arg3, double arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISSSI(int instance, string arg1, string arg2, string arg3, int arg4);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDDDSI(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, double arg6, string arg7, int arg8);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate IntPtr PtrCall_IDDDDS(int instance, double arg1, double arg2, double arg3, double arg4, string arg5);
 
     /// <summary>
     /// Type of ReleaseInstance: it takes only an instance id and returns an int.
     /// </summary>
     internal delegate int IntCall_I(int instance);
 
-    internal delegate int IntCall_ISSSSI(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, [MarshalAs(UnmanagedType.LPWStr)] string arg4, int arg5);
-
-    internal delegate int IntCall_IDDSI(int instance, double arg1, double arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, int arg4);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISSSSI(int instance, string arg1, string arg2, string arg3, string arg4, int arg5);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDSI(int instance, double arg1, double arg2, string arg3, int arg4);
 
     internal delegate int IntCall_IIDDDDD(int instance, int arg1, double arg2, double arg3, double arg4, double arg5, double arg6);
 
@@ -192,11 +218,14 @@
 
     internal delegate int IntCall_IDDDDD(int instance, double arg1, double arg2, double arg3, double arg4, double arg5);
 
-    internal delegate int IntCall_ISIS(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, int arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3);
-
-    internal delegate int IntCall_IIIS(int instance, int arg1, int arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3);
-
-    internal delegate int IntCall_IIIIDS(int instance, int arg1, int arg2, int arg3, double arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISIS(int instance, string arg1, int arg2, string arg3);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IIIS(int instance, int arg1, int arg2, string arg3);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IIIIDS(int instance, int arg1, int arg2, int arg3, double arg4, string arg5);
 
     internal delegate int IntCall_IID(int instance, int arg1, double arg2);
 
@@ -204,21 +233,26 @@
 
     internal delegate int IntCall_IIII(int instance, int arg1, int arg2, int arg3);
 
-    internal delegate int IntCall_IDDDS(int instance, double arg1, double arg2, double arg3, [MarshalAs(UnmanagedType.LPWStr)] string arg4);
-
-    internal delegate int IntCall_IPS(int instance, IntPtr arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2);
-
-    internal delegate int IntCall_IDDSIDDDDDD(int instance, double arg1, double arg2, [MarshalAs(UnmanagedType.LPWStr)] string arg3, int arg4, double arg5, double arg6, double arg7, double arg8, double arg9, double arg10);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDS(int instance, double arg1, double arg2, double arg3, string arg4);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IPS(int instance, IntPtr arg1, string arg2);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDSIDDDDDD(int instance, double arg1, double arg2, string arg3, int arg4, double arg5, double arg6, double arg7, double arg8, double arg9, double arg10);
 
     internal delegate int IntCall_IIIIIIIDDDD(int instance, int arg1, int arg2, int arg3, int arg4, int arg5, int arg6, double arg7, double arg8, double arg9, double arg10);
 
     internal delegate int IntCall_IDDDDDI(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, int arg6);
 
-    internal delegate int IntCall_ISDDDDI(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, double arg2, double arg3, double arg4, double arg5, int arg6);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_ISDDDDI(int instance, string arg1, double arg2, double arg3, double arg4, double arg5, int arg6);
 
     internal delegate int IntCall_IDDDDDD(int instance, double arg1, double arg2, double arg3, double arg4, double arg5, double arg6);
 
-    internal delegate int IntCall_IDDDDSIDII(int instance, double arg1, double arg2, double arg3, double arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5, int arg6, double arg7, int arg8, int arg9);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDSIDII(int instance, double arg1, double arg2, double arg3, double arg4, string arg5, int arg6, double arg7, int arg8, int arg9);
 
     internal delegate int IntCall_IIIIIIIII(int instance, int arg1, int arg2, int arg3, int arg4, int arg5, int arg6, int arg7, int arg8);
 
@@ -236,15 +270,18 @@
     /// </summary>
     internal delegate IntPtr PtrCall_IIII_B(int instance, int arg1, int arg2, int arg3);
 
-    internal delegate IntPtr PtrCall_ISSI(int instance, [MarshalAs(UnmanagedType.LPWStr)] string arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate IntPtr PtrCall_ISSI(int instance, string arg1, string arg2, int arg3);
 
     internal delegate int IntCall_IIIID(int instance, int arg1, int arg2, int arg3, double arg4);
 
-    internal delegate int IntCall_IDSIIS(int instance, double arg1, [MarshalAs(UnmanagedType.LPWStr)] string arg2, int arg3, int arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5);
-
-    /// <summary>
-    /// None of these delegates carries a calling-convention attribute, so the platform default for
-    /// unmanaged function pointers applies to every one of them.
-    /// </summary>
-    internal delegate int IntCall_IDDDDSIII(int instance, double arg1, double arg2, double arg3, double arg4, [MarshalAs(UnmanagedType.LPWStr)] string arg5, int arg6, int arg7, int arg8);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDSIIS(int instance, double arg1, string arg2, int arg3, int arg4, string arg5);
+
+    /// <summary>
+    /// None of these delegates selects a specific calling convention. Winapi means the platform
+    /// default, and the delegates without an attribute use that same default.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    internal delegate int IntCall_IDDDDSIII(int instance, double arg1, double arg2, double arg3, double arg4, string arg5, int arg6, int arg7, int arg8);
 }
